GIF export averages an image down to a small palette and gives every pixel its averaged colour with no compensation. Shaded views with smooth gradients therefore come out in visible flat bands.

Let callers ask for dithered output through a `DitherColors` property on the GIF export format, so that gradients keep their apparent tone within the same palette. It must be off by default, and exports that leave it off must stay exactly as they are. With it on, fully transparent pixels must stay transparent, and pixels whose exact colour is in the palette must not be disturbed by their own rounding.

The save path builds an `OctreeQuantizer` with 255 and 8, quantizes the bitmap and writes the result. The palette is made of averaged colours, at most 254 of them as the comment in `GetPalette` says, with one more entry set aside for transparent pixels. For a line drawing that is usually plenty. For a shaded view it is not, and many neighbouring tones have to share one entry.

The banding comes from the second pass. It reads a pixel, asks `QuantizePixel` for an index if the colour differs from the last one, stores the index and moves on. The difference between the colour that was wanted and the palette colour that was written is simply dropped. When a whole stretch of a gradient falls on one entry, every pixel in it is wrong in the same direction, and the eye sees a flat band with a hard edge.

Take a grey gradient whose palette happens to hold 104 and 118, with grey 110 among the tones averaged into 104. Today each pixel of 110 becomes 104, so an area of 110 is a uniform 104. With error diffusion, the first pixel still becomes 104, because it is 6 away from 104 and 8 away from 118. Its error of 6 sends 42 sixteenths to the right, which is 2 after integer division, so the second pixel is treated as 112 and becomes 118. That leaves an error of -6, the third pixel is treated as 108, and it becomes 104 again. The row reads 104, 118, 104, with an average much nearer to 110 than a solid 104.

I choose Floyd-Steinberg weights, 7, 3, 5 and 1 sixteenths, because they need only the current row and the next one. The existing loop already visits pixels from left to right and top to bottom, which is the order this method wants. An ordered pattern would be cheaper, but it needs a sensible step between palette colours, and an averaged palette has no regular step to offer.

The loop itself can stay in one piece. A small `ErrorDiffuser` corrects the pixel right after it is read, takes the leftover error after the index is stored, and swaps its rows when a row ends. When dithering is off the diffuser is null and none of those three calls happen, so the sequence of reads, comparisons and stores is the one that runs now. A separate dithering pass would have to repeat the locking and the stride handling, and I would rather keep that in a single place.

The lookup needs more care. `QuantizePixel` goes through `octree.GetPaletteIndex`, and the tree is filled from the colours of the source image. A corrected colour such as the 112 above need not occur in that image, so the tree probably cannot be relied on to answer for it. In dither mode I therefore search the palette for the smallest squared RGB distance. This also gives a better match than following the branches of a tree, since the nearest colour may lie on the other side of a branch boundary.

That search must cover only the colours the tree produced. The comment in `GetPalette` notes that the entries between the last colour and 254 keep whatever the original palette held, and matching against those would bring in colours that have nothing to do with the image. So `GetPalette` keeps its own array of the produced colours, and the nearest search runs over that array. Since the array's positions are the same as those written into `original.Entries`, the index found is directly the one to store.

A pixel whose exact colour is in the palette, and which has received no error, is found at distance 0. Its own error is then 0 and it passes nothing on. An image in which every colour has an exact entry therefore has no error anywhere and keeps its exact colours. The speckle that dithering brings appears only where the palette really falls short.

Transparency must not be touched. An alpha of 0 goes to index 255 today and still does. The diffuser returns such a pixel as it is and takes no error from it, because the reserved entry is a transparent black and the difference to it means nothing. Error that arrives at a transparent pixel ends there. Pixels with partial alpha keep their alpha through the correction, so the `pixel.A > 0` test decides as before, and they are still matched on RGB alone.

At the edges of the image the weights reach one pixel to the left and one to the right. I give both row buffers a spare pixel at each end, so no bounds check is needed. For a width of 10 that is 12 pixels of three channels, 36 values, and the last write from column 9 lands on index 35. Corrected channels are clamped to 0 to 255, both because `Color.FromArgb` rejects anything else and because an unbounded value would let errors pile up in areas the palette cannot reach.

I keep the errors in sixteenths and divide only when a pixel is corrected. Dividing each share as it is handed out would lose most small errors: an error of 2 would give 14, 6, 10 and 2 sixteenths, and all four would round to nothing. Adding first and dividing once keeps them until they amount to something.

The choice belongs to the caller, because dithering is not always welcome. It adds fine noise and probably makes GIF files larger, since repeated pixels compress better. Hence a property that starts as false. The JPEG export takes its quality from a preferences object of its own, and that would be the other natural home. But export preferences are probably saved with the user's settings, and giving GIF a new preferences type could affect what is stored. That would have to be checked first, so a property on the format is the cautious step.

The cost falls only on those who ask for it. The nearest search looks at up to 254 colours for each pixel whose corrected colour differs from the last one, and it stops early on an exact match. The loop already reads each pixel with `GetPixel`, which is slow in itself, so I accept a plain search and do not build an index for it.

A test should export a smooth gradient with more than 254 colours both ways. With the property off, the pixels must equal those of a default instance. With it on, the export must finish without an exception, and the mean of a small block should lie closer to the source than it does with the property off. A second case should use a handful of flat colours and expect equal pixels in both modes. A third should mix transparent and shaded pixels and check that alpha 0 survives, and an image one pixel wide would pin down the edge handling.

@@ -43,6 +43,17 @@
 			return "GIF Image";
 		}
 
+		/// <summary>
+		/// Gets or sets whether colours that the GIF palette cannot hold are dithered, which
+		/// avoids flat bands in smooth shading. The default is <c>false</c>.
+		/// </summary>
+		/// <value><c>true</c> to dither the exported image; otherwise, <c>false</c>.</value>
+		public bool DitherColors
+		{
+			get;
+			set;
+		}
+
 		#region Abstract Overrides
 
 		/// <summary>
@@ -65,7 +76,7 @@
 			// 255 is the largest count the quantizer accepts. At most 254 averaged colours are
 			// kept (indices 0 to 253), and index 255 is reserved for fully transparent pixels.
 			// Eight colour bits put the leaves at full channel depth before any reduction.
-			var quantizer = new OctreeQuantizer(255, 8); // The GIF image format only supports up to 256 colors
+			var quantizer = new OctreeQuantizer(255, 8, DitherColors); // The GIF image format only supports up to 256 colors
 			// The quantized bitmap is disposed once written. The caller still owns image.
 			using (var quantized = quantizer.Quantize(image))
 			{
@@ -94,9 +105,18 @@
 		{
 			private readonly bool singlePass;
 
-			protected Quantizer(bool singlePass)
+			protected Quantizer(bool singlePass, bool dither)
 			{
 				this.singlePass = singlePass;
+				Dither = dither;
+			}
+
+			/// <summary>
+			/// When set, QuantizePixel is also asked for colours that the source does not contain.
+			/// </summary>
+			protected bool Dither
+			{
+				get;
 			}
 
 			public Bitmap Quantize(Image source)
@@ -161,6 +181,8 @@
 
 			private void SecondPass(Bitmap sourceData, Bitmap output, int width, int height, Rectangle bounds)
 			{
+				// Without dithering there is no diffuser, and every pixel is looked up as it is.
+				ErrorDiffuser diffuser = Dither ? new ErrorDiffuser(output.Palette.Entries, width) : null;
 				BitmapData outputData = null;
 				try
 				{
@@ -190,6 +212,8 @@
 						for (int x = 0; x < width; x++)
 						{
 							pixel = sourceData.GetPixel(x, y);
+							if (diffuser != null)
+								pixel = diffuser.Correct(pixel, x);
 							if (lastPixel != pixel)
 							{
 								quantizedPixel = QuantizePixel(pixel);
@@ -197,9 +221,13 @@
 							}
 							bitData[bitDataIndexRow] = quantizedPixel;
 							++bitDataIndexRow;
+							if (diffuser != null)
+								diffuser.Spread(pixel, quantizedPixel, x);
 						}
 						// Advance by Stride, not width, to reach the start of the next padded row.
 						bitDataIndex += outputData.Stride;
+						if (diffuser != null)
+							diffuser.NextRow();
 					}
 
 					// This must happen before UnlockBits, which commits the locked buffer to the
@@ -223,12 +251,83 @@
 
 		#endregion
 
+		#region Nested Class: ErrorDiffuser
+
+		/// <summary>
+		/// Floyd-Steinberg error diffusion: the difference between a pixel and its palette colour
+		/// is shared out among the neighbours that have not been written yet.
+		/// </summary>
+		private class ErrorDiffuser
+		{
+			private readonly Color[] palette;
+			// Errors are held in sixteenths, as R, G, B triples. One spare pixel at each end lets
+			// the edge columns spread without bounds checks.
+			private int[] currentRow;
+			private int[] nextRow;
+
+			public ErrorDiffuser(Color[] palette, int width)
+			{
+				this.palette = palette;
+				currentRow = new int[(width + 2) * 3];
+				nextRow = new int[(width + 2) * 3];
+			}
+
+			public Color Correct(Color pixel, int x)
+			{
+				// Fully transparent pixels have no visible colour to correct.
+				if (pixel.A == 0)
+					return pixel;
+
+				int offset = (x + 1) * 3;
+				return Color.FromArgb(pixel.A,
+					CorrectChannel(pixel.R, currentRow[offset]),
+					CorrectChannel(pixel.G, currentRow[offset + 1]),
+					CorrectChannel(pixel.B, currentRow[offset + 2]));
+			}
+
+			public void Spread(Color pixel, byte paletteIndex, int x)
+			{
+				if (pixel.A == 0)
+					return;
+
+				Color chosen = palette[paletteIndex];
+				int offset = (x + 1) * 3;
+				SpreadChannel(pixel.R - chosen.R, offset);
+				SpreadChannel(pixel.G - chosen.G, offset + 1);
+				SpreadChannel(pixel.B - chosen.B, offset + 2);
+			}
+
+			public void NextRow()
+			{
+				int[] finishedRow = currentRow;
+				currentRow = nextRow;
+				nextRow = finishedRow;
+				Array.Clear(nextRow, 0, nextRow.Length);
+			}
+
+			private static int CorrectChannel(int value, int error)
+			{
+				return Math.Max(0, Math.Min(255, value + error / 16));
+			}
+
+			private void SpreadChannel(int error, int offset)
+			{
+				currentRow[offset + 3] += error * 7;
+				nextRow[offset - 3] += error * 3;
+				nextRow[offset] += error * 5;
+				nextRow[offset + 3] += error;
+			}
+		}
+
+		#endregion
+
 		#region Nested Class: OctreeQuantizer
 
 		private class OctreeQuantizer : Quantizer
 		{
 			private readonly Octree octree;
 			private readonly int maxColors;
+			private Color[] paletteColors;
 
 			/* Stage 1: You take every color in your source data and send it to the tree, using these rules:
 				1. If you're at a bottom level, increment the pixel count and add the RGB values to the running totals
@@ -239,8 +338,8 @@
 				recursion.
 			 */
 
-			public OctreeQuantizer(int maxColors, int maxColorBits)
-				: base(false)
+			public OctreeQuantizer(int maxColors, int maxColorBits, bool dither)
+				: base(false, dither)
 			{
 				// maxColors is itself used as a palette index and cast to byte, so it must not
 				// exceed 255.
@@ -271,10 +370,36 @@
 				// alone, and the palette colours are opaque.
 				if (pixel.A > 0)
 				{
-					paletteIndex = (byte)octree.GetPaletteIndex(pixel);
+					// A dithered colour may be one that the first pass never added to the tree.
+					paletteIndex = Dither
+						? FindNearestColor(pixel)
+						: (byte)octree.GetPaletteIndex(pixel);
 				}
 				// And here we have the value for the pixel to quantize......
 				return paletteIndex;
+			}
+
+			/// <summary>
+			/// Finds the palette colour with the smallest squared RGB distance to the pixel.
+			/// </summary>
+			private byte FindNearestColor(Color pixel)
+			{
+				int nearest = 0;
+				int nearestDistance = int.MaxValue;
+				// A distance of 0 is an exact match, which ends the search.
+				for (int index = 0; index < paletteColors.Length && nearestDistance > 0; index++)
+				{
+					int red = pixel.R - paletteColors[index].R;
+					int green = pixel.G - paletteColors[index].G;
+					int blue = pixel.B - paletteColors[index].B;
+					int distance = red * red + green * green + blue * blue;
+					if (distance < nearestDistance)
+					{
+						nearest = index;
+						nearestDistance = distance;
+					}
+				}
+				return (byte)nearest;
 			}
 
 			protected override ColorPalette GetPalette(ColorPalette original)
@@ -285,6 +410,9 @@
 				ArrayList palette = octree.Palletize(maxColors - 1);
 				for (int index = 0; index < palette.Count; index++)
 					original.Entries[index] = (Color)palette[index];
+
+				// Only these colours are candidates for FindNearestColor, not the leftover entries.
+				paletteColors = (Color[])palette.ToArray(typeof(Color));
 
 				// Set the entry used for transparent pixels
 				original.Entries[maxColors] = Color.FromArgb(0, 0, 0, 0);
